The lifecycle tests only ever hold one component at a time and wrap a native object with a single wrapper. Nothing checks that references stay balanced when several kinds are alive together and disposed in an order other than reverse creation. Nothing checks that two wrappers around the same native object each return only their own reference. Nothing checks that a failed wrap leaves the wrapped object's reference count untouched. SeadragonGC.Collect is also tried against a single Camera only. These overlapping and failure cases should be covered so that leaks in wrapper bookkeeping are caught.

Each test in this class reads `TestSupport.FactoryRefCount` and `TestSupport.LiveObjects` as a baseline and compares them afterwards. `CreatingThenDisposingGivesBackEveryReference` runs once per row of `Creatable`. It creates exactly one component, checks that the factory count went up and that live objects went up by one, disposes it, and checks both baselines. That is a good per-kind check, but every lifetime in the class is strictly nested: one object is made, one object goes away. If two wrappers shared some bookkeeping, the tests would never see it. A wrapper might release a factory reference that another wrapper still counts on, or the live-object count might only come out right when disposal runs in reverse order. With one object alive at a time, the numbers always return to the baseline, so such a bug stays hidden.

The native wrapping test has the same limit. `WrappingANativeObjectAddsAReferenceThatDisposeReturns` creates a Camera through `NativeMethods.CreateComponent` and wraps it once. It asserts `state.RefCount > 1` inside the `using` and `1` afterwards. It never reads the count before wrapping, so it only infers that the test's reference is 1. It also never wraps the same pointer twice. A second wrapper is exactly where a careless implementation would release on behalf of the other wrapper, or add a reference only on the first wrap.

`AFailedInterfaceQueryThrowsAndLeaksNothing` checks a Drawing wrapped around a Camera's interface, but only through the global counters. It does not check the native object's own `RefCount`. If the failed constructor took a reference while querying and never gave it back, the global counts would still balance whenever the Camera's own teardown ignores its count. The direct check is the count on the object that was handed in. `CollectAnswersWhetherAnythingIsStillHeld` uses only one Camera, so it never shows that Collect stays false while a second object remains alive.

I'm adding cases, not changing existing assertions. The first new fact, `HoldingEveryKindAtOnceGivesBackEveryReferenceInCreationOrder`, walks `Creatable()` directly. I reuse the existing rows rather than writing a second list, so any kind added later is covered automatically. For each row it casts `row[1]` to `Func<IDisposable>`, calls it, and asserts that the factory count rose relative to the value just before the call. It also asserts that live objects equal the baseline plus the number held so far. It then disposes in creation order, not reverse. After disposing element `i`, live objects must equal `live + held.Count - i - 1`. With nine rows and a baseline of 0, the counts go 9, then 8 after the first Dispose, and so on down to 0, with factory back at its baseline at the end. The current tests would pass a wrapper that releases a shared factory reference too early. The new test would either see a live count drop by two at one step or leave factory off its baseline.

I thought about a `[Theory]` that pairs each kind with every other kind. That is quadratic in rows and less clear than one test holding everything. Forward-order disposal is the interesting order, because the nested `using` style in the rest of the file already gives reverse order for free.

For the wrapping test I only add `Assert.Equal(1, state.RefCount)` before the `using` and adjust the comment to say the count starts at 1. The `> 1` check inside stays. I do not make it `== 2`, because the wrapper could take more than one reference internally, and the existing comment only promises that it goes above 1.

The two-wrapper fact builds on the same setup. I create the native Camera, assert its count is 1, and wrap it in `outer`. I record `withOuter` and assert it is above 1. Then I wrap the same pointer in `inner` and assert two things: both wrappers report the same `NativeInterface`, and the count has risen past `withOuter`. After `inner` is disposed, the count must equal `withOuter` exactly. After `outer` is disposed, it must be 1, and the test releases its own reference. For example, if a wrapper takes one reference, the sequence is 1, 2, 3, 2, 1. A wrapper that kept only one shared reference would give 1, 2, 2, and fail the "past `withOuter`" check. A wrapper that released everything on Dispose would give 1 after `inner` and fail the equality with `withOuter`.

The failed-wrap fact creates a native Camera, asserts its count is 1, and expects `new Drawing(address)` to throw a `COMException` with the same error code, -2147467262, that the existing failure test uses. Afterwards the count must still be 1. I copy the pointer into an `IntPtr` local before the lambda, so the lambda captures only a managed value and never a pointer-typed local. The method is `unsafe` because it dereferences `native->handle` and calls `native->Release()`, as the existing wrapping test does. This checks a different thing from the existing failure test: it measures the specific object that was queried, not totals.

For Collect, I add a second Camera inside the existing `using`, assert that Collect is still false while it is alive, and assert that it stays false after the second one is disposed, because the first is still held. The existing true/false/true shape stays. I also add a theory over `Creatable` that starts from zero live objects, checks that Collect is true, creates the component, checks false, disposes it, and checks true. The existing test uses only Camera, so a kind whose wrapper skips the live-object registry would go unnoticed. This theory would catch it, and it would also agree with the `LiveObjects + 1` assertion in the creation theory.

Since every new test asserts its baselines at the end, leaving nothing alive, the zero-live-object precondition in the Collect tests still holds. Tests in one class run sequentially under xUnit. One edge case is a row that throws during the all-at-once test: earlier components would leak and break the Collect tests' zero precondition. That is only possible when the test is already failing, and a `try/finally` would mostly hide the first cause, so I leave it out.

I also update the header comment to list the new coverage: holding every kind at once, wrapping a native pointer with one or two wrappers, and a failed wrap checked against the native reference count. Otherwise the description of what the tests cover would be incomplete. I use nothing new: `List<T>` comes through the existing `System.Collections.Generic` import, and `Camera(IntPtr)`, `Drawing(IntPtr)`, `NativeObject.Of`, `CreateComponent`, and `SeadragonGC.Collect` are all already called in the same way.

@@ -2,8 +2,9 @@
  * Checks that the native component wrappers take and give back references and live objects in
  * balance. Each test reads TestSupport.FactoryRefCount and LiveObjects before acting and compares
  * them afterwards, so results depend on differences from those baselines. The tests cover
- * creation, wrapping an existing native pointer, failed interface queries, and what
- * SeadragonGC.Collect reports.
+ * creation one kind at a time and with every kind held at once, wrapping an existing native
+ * pointer with one or two wrappers, failed interface queries and wraps, and what
+ * SeadragonGC.Collect reports for every kind.
  */
 using System;
 using System.Collections.Generic;
@@ -52,18 +53,71 @@
         }
 
         [Fact]
+        public void HoldingEveryKindAtOnceGivesBackEveryReferenceInCreationOrder()
+        {
+            // Every kind is alive together and they are disposed in the order they were made,
+            // not in reverse, so shared bookkeeping that only balances when nested shows up.
+            int factory = TestSupport.FactoryRefCount;
+            int live = TestSupport.LiveObjects;
+
+            List<IDisposable> held = new List<IDisposable>();
+            foreach (object[] row in Creatable())
+            {
+                int before = TestSupport.FactoryRefCount;
+                held.Add(((Func<IDisposable>)row[1])());
+                Assert.True(TestSupport.FactoryRefCount > before, row[0] + " holds no interface");
+                Assert.Equal(live + held.Count, TestSupport.LiveObjects);
+            }
+
+            for (int i = 0; i < held.Count; i++)
+            {
+                held[i].Dispose();
+                Assert.Equal(live + held.Count - i - 1, TestSupport.LiveObjects);
+            }
+
+            Assert.Equal(factory, TestSupport.FactoryRefCount);
+            Assert.Equal(live, TestSupport.LiveObjects);
+        }
+
+        [Fact]
         public unsafe void WrappingANativeObjectAddsAReferenceThatDisposeReturns()
         {
             // The test owns the reference returned by CreateComponent. The Camera wrapper adds its
-            // own reference, which is why RefCount goes above 1. Dispose returns that reference,
-            // leaving 1, and the final Release returns the test's reference.
+            // own reference, which is why RefCount goes from 1 to above 1. Dispose returns that
+            // reference, leaving 1, and the final Release returns the test's reference.
             ISdUnknown* native = NativeMethods.CreateComponent(NativeMethods.FactoryLoader, "Camera");
             NativeObject state = NativeObject.Of(native->handle);
+            Assert.Equal(1, state.RefCount);
 
             using (Camera camera = new Camera((IntPtr)native))
             {
                 Assert.Equal((IntPtr)native, camera.NativeInterface);
                 Assert.True(state.RefCount > 1);
+            }
+
+            Assert.Equal(1, state.RefCount);
+            native->Release();
+        }
+
+        [Fact]
+        public unsafe void TwoWrappersAroundOneNativeObjectEachGiveBackTheirOwnReference()
+        {
+            // Each wrapper takes its own reference. Disposing the inner one must return exactly
+            // what it took and leave the outer wrapper's reference in place.
+            ISdUnknown* native = NativeMethods.CreateComponent(NativeMethods.FactoryLoader, "Camera");
+            NativeObject state = NativeObject.Of(native->handle);
+            Assert.Equal(1, state.RefCount);
+
+            using (Camera outer = new Camera((IntPtr)native))
+            {
+                int withOuter = state.RefCount;
+                Assert.True(withOuter > 1);
+                using (Camera inner = new Camera((IntPtr)native))
+                {
+                    Assert.Equal(outer.NativeInterface, inner.NativeInterface);
+                    Assert.True(state.RefCount > withOuter);
+                }
+                Assert.Equal(withOuter, state.RefCount);
             }
 
             Assert.Equal(1, state.RefCount);
@@ -98,15 +152,50 @@
         }
 
         [Fact]
+        public unsafe void AFailedWrapLeavesTheNativeReferenceCountAlone()
+        {
+            // Any reference the Drawing constructor takes while querying must be given back
+            // before it throws, so the test's own reference stays the only one.
+            ISdUnknown* native = NativeMethods.CreateComponent(NativeMethods.FactoryLoader, "Camera");
+            NativeObject state = NativeObject.Of(native->handle);
+            IntPtr address = (IntPtr)native;
+            Assert.Equal(1, state.RefCount);
+
+            COMException wrapped = Assert.Throws<COMException>(() => new Drawing(address));
+            Assert.Equal(-2147467262, wrapped.ErrorCode);
+
+            Assert.Equal(1, state.RefCount);
+            native->Release();
+        }
+
+        [Fact]
         public void CollectAnswersWhetherAnythingIsStillHeld()
         {
             // The test starts from zero live objects. Collect returns true while nothing is held
-            // and false while the camera is still alive.
+            // and false while any camera is still alive, including after a second one is gone.
             Assert.Equal(0, TestSupport.LiveObjects);
             Assert.True(SeadragonGC.Collect());
             using (Camera camera = new Camera())
             {
                 Assert.False(SeadragonGC.Collect());
+                using (Camera second = new Camera())
+                {
+                    Assert.False(SeadragonGC.Collect());
+                }
+                Assert.False(SeadragonGC.Collect());
+            }
+            Assert.True(SeadragonGC.Collect());
+        }
+
+        [Theory]
+        [MemberData(nameof(Creatable))]
+        public void CollectSeesEveryKindWhileItIsAlive(string name, Func<IDisposable> create)
+        {
+            Assert.Equal(0, TestSupport.LiveObjects);
+            Assert.True(SeadragonGC.Collect());
+            using (IDisposable component = create())
+            {
+                Assert.False(SeadragonGC.Collect(), name + " is not seen by Collect");
             }
             Assert.True(SeadragonGC.Collect());
         }
